Scripts that inspect a library item through its property descriptors get wrong data. Object.getOwnPropertyDescriptor(item, "id").value gives the text "id" instead of the item's id, and the other seven properties likewise report their own names. A descriptor should carry the value that reading the property gives at that moment, still read-only, enumerable and non-configurable. The global and module-exported LibraryContent has no item behind it; its names must still be listed and described, with undefined as the value. The property names are also repeated in several places that must agree; they should be declared once.

The object answers scripts through three overrides. Get compares the requested name against eight literals and reads the matching getter. GetOwnProperty compares against the same eight literals and hands back a stored descriptor. GetOwnPropertyKeys returns a list that spells the eight names a third time. The header comment admits the consequence: a new property means updating all three lists and a descriptor field together.

The visible fault is in the descriptor fields. Each one is constructed with the property's own name as its first argument, and that argument is the descriptor's value. So the descriptor for id carries the string "id", the one for category carries "category", and so on through scriptMetadata. The comment above them says the values scripts read come from Get instead, which holds for ordinary reads but not for a script that asks for the descriptor itself.

Take an item whose id is "a1" and whose filename is null. Today item.id gives "a1", while Object.getOwnPropertyDescriptor(item, "id").value gives "id". Reading item.filename gives an empty string, while its descriptor's value is "filename". These results look plausible enough that a script could carry them along without noticing. With the new code the two descriptor values become "a1" and the empty string, matching what plain reads return.

The cause is structural as much as it is a wrong argument. The descriptors are instance fields built once, before any item value is known to them, so they have nothing better to hold. Filling them in the constructor would fix the first read only: the header says values are read from ndo on every access rather than cached, and a descriptor frozen at construction would go stale as soon as the item is renamed. The value has to be fetched when the descriptor is requested.

I could keep the eight comparisons in GetOwnProperty and build a fresh descriptor in each branch, but that would repeat every conversion already written in Get, including the null-to-empty-string rule. Two copies of those conversions are exactly what drifts apart later. A single ordered table, where each entry pairs a name with a function that reads the value from a given LibraryContent, lets all three overrides share one declaration and makes agreement between Get and the descriptor automatic.

The table can be static because nothing in it belongs to a particular engine or item. An entry holds a plain string and a function that receives the instance as its argument. That matters because the library's queries wrap every matching object in its own LibraryContent; at present each of those instances also allocates eight descriptor fields whether or not a script ever asks for one. With the table those allocations go, and a descriptor is created only when something requests it.

For lookup I prefer a short linear scan to a dictionary keyed by JsValue. The present code compares the incoming property with a string using the JsValue equality operator, and the scan keeps that very expression with the entry's name on the right. A dictionary would make correctness depend on how each kind of JsValue computes its hash, which I would have to check, and with eight names there is little to win. A symbol or unknown name falls out of the scan as null, just as it falls past the comparisons today.

Get keeps its outcomes. A known name runs the entry's reader, with the same empty-string fallback for the five text properties and the same fallback to JsValue.Undefined for membership, holoMetadata and scriptMetadata. The toJSON check still comes after the eight names and still returns the object itself, and anything else is still undefined. I leave toJSON out of the table on purpose: it must not show up among the own properties or in the key list.

The engine-only instance needs care. InitStatic registers one as a global and InitModule exports one, and neither has an item. Today its descriptors are harmless because they never touch the item. If GetOwnProperty simply called the reader, asking whether that object has an id would dereference a null ndo, and key enumeration, which probably checks each descriptor for enumerability, would break as well. So GetOwnProperty checks ndo first and uses undefined as the value when there is none.

For that global, Object.getOwnPropertyDescriptor(LibraryContent, "id").value therefore goes from "id" to undefined, and the descriptor still exists with the same three flags. I do not extend the check to Get. Reading LibraryContent.id directly on such an instance goes through the getter and the missing item today, and changing what that does is a separate question from what descriptors report.

There is a cost to accept. Asking for a descriptor now reads the item, and for the nested properties it builds a wrapper, since membership and metadata are wrapped in new nested script objects. Enumeration through Object.keys probably requests all eight descriptors, so it does a little more work than before. A descriptor that computes its value only on demand would avoid this, but it would lean on Jint's internals for custom descriptor values, whose accessibility I would need to verify. The values are small, so I take the simple route.

A related subtlety is identity. The membership in a descriptor is a different object from the one a later item.membership returns, because every access wraps anew. That is already how two plain reads behave, so a script comparing wrappers by reference is no worse off. The contents are read from the same item, which is what the descriptor should convey. Likewise a descriptor held by a script is a snapshot, and a fresh request reflects any later change to the item.

The key list comes from the table too, in table order, so enumeration keeps id, category, usage, filename, name, membership, holoMetadata, scriptMetadata. It is still built on first request and reused by the instance, so the comment about that stays true. The header, the remark on ndo and the note on InitStatic need rewording, because they describe either the three separate lists or instances whose lack of an item now affects the result.

Tests should walk the eight names on a populated item and check that each text property's descriptor value equals the plain read, with writable and configurable false and enumerable true. One case should change the item's name between two requests and expect the second descriptor to follow. Another should use an item with a null filename and expect an empty string. For the engine-only instance, Object.keys should return all eight names in order and every descriptor value should be undefined. Finally, toJSON should still return the object while having no descriptor of its own.

@@ -1,8 +1,9 @@
 /*
  * Exposes one library item, read from an INotifyDataObject, to Jint scripts as a read-only
- * JavaScript object. Get, GetOwnProperty and GetOwnPropertyKeys each answer from the same eight
- * names, so adding a property means updating all three lists and its descriptor field together.
- * Values are read from ndo on every access rather than cached. Enums become lowercase strings, and
+ * JavaScript object. Get, GetOwnProperty and GetOwnPropertyKeys all answer from one table of names
+ * and readers, so adding a property means adding its getter and one table entry. Values, including
+ * those in property descriptors, are read from ndo on every access rather than cached. Enums become
+ * lowercase strings, and
  * membership and metadata are wrapped in new nested script objects. Assignment is refused, and
  * defining new properties throws.
  */
@@ -25,7 +26,8 @@
 	public class LibraryContent : ObjectInstance
 	{
 		/// <summary>
-		/// The item whose current values every property getter reads.
+		/// The item whose current values every property getter reads. It is null on instances made
+		/// with the engine-only constructor.
 		/// </summary>
 		INotifyDataObject ndo;
 		/// <summary>
@@ -93,38 +95,64 @@
 
 
         /// <summary>
-        /// GetOwnProperty reports these descriptors so every name appears read-only, enumerable and
-        /// non-configurable; the values scripts read come from Get instead.
-        /// </summary>
-        PropertyDescriptor _id_property      = new PropertyDescriptor("id"          , writable: false, enumerable: true, configurable: false);
-        PropertyDescriptor _category_property      = new PropertyDescriptor("category"          , writable: false, enumerable: true, configurable: false);
-        PropertyDescriptor _usage_property      = new PropertyDescriptor("usage"          , writable: false, enumerable: true, configurable: false);
-        PropertyDescriptor _filename_property = new PropertyDescriptor("filename"     , writable: false, enumerable: true, configurable: false);
-        PropertyDescriptor _name_property     = new PropertyDescriptor("name"    , writable: false, enumerable: true, configurable: false);
-        PropertyDescriptor _membership_property     = new PropertyDescriptor("membership"    , writable: false, enumerable: true, configurable: false);
-        PropertyDescriptor _holoMetadata_property     = new PropertyDescriptor("holoMetadata"    , writable: false, enumerable: true, configurable: false);
-        PropertyDescriptor _scriptMetadata_property     = new PropertyDescriptor("scriptMetadata"    , writable: false, enumerable: true, configurable: false);
+        /// One name scripts can see on a library item, with the way to read its current value.
+        /// </summary>
+        private sealed class ScriptProperty
+        {
+            public readonly string Name;
+            public readonly Func<LibraryContent, JsValue> Read;
+
+            public ScriptProperty(string name, Func<LibraryContent, JsValue> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every own property scripts can see, in the order they see it. Get, GetOwnProperty and
+        /// GetOwnPropertyKeys all answer from this table. It holds nothing tied to an engine or an
+        /// item, so all instances share it.
+        /// </summary>
+        private static readonly ScriptProperty[] scriptProperties =
+        {
+            // A null string becomes an empty string. For example, an item without a filename reads
+            // filename as "".
+            new ScriptProperty("id", c => new JsString(c.id ?? "")),
+            new ScriptProperty("category", c => new JsString(c.category ?? "")),
+            new ScriptProperty("usage", c => new JsString(c.usage ?? "")),
+            new ScriptProperty("filename", c => new JsString(c.filename ?? "")),
+            new ScriptProperty("name", c => new JsString(c.name ?? "")),
+            new ScriptProperty("membership", c => c.membership ?? JsValue.Undefined),
+            new ScriptProperty("holoMetadata", c => c.holoMetadata ?? JsValue.Undefined),
+            new ScriptProperty("scriptMetadata", c => c.scriptMetadata ?? JsValue.Undefined),
+        };
+
+        /// <summary>
+        /// Returns the table entry for the requested name, or null when the table has none.
+        /// </summary>
+        private static ScriptProperty FindScriptProperty(JsValue property)
+        {
+            foreach (var p in scriptProperties)
+            {
+                if (property == p.Name) return p;
+            }
+            return null;
+        }
 		
 		public LibraryContent(Engine eng) : base(eng) { }
 		/// <summary>
 		/// Registers an engine-only instance under the global name LibraryContent; InitModule
-		/// exports the same kind of instance from a module instead.
+		/// exports the same kind of instance from a module instead. Neither has an item, so their
+		/// names are listed and described, but the described values are undefined.
 		/// </summary>
 		public static void InitStatic(Engine e) { e.SetValue("LibraryContent", new LibraryContent(e)); }
 		public static void InitModule(ModuleBuilder mb, Engine e) { mb.ExportValue("LibraryContent", new LibraryContent(e)); }
 
 		public override JsValue Get(JsValue property, JsValue receiver)
 		{
-			// A null string becomes an empty string. For example, an item without a filename reads
-			// filename as "".
-			if (property == "id") return new JsString(id ?? ""); 
-			if (property == "category") return new JsString(category ?? ""); 
-			if (property == "usage") return new JsString(usage ?? ""); 
-			if (property == "filename") return new JsString(filename ?? ""); 
-			if (property == "name") return new JsString(name ?? ""); 
-			if (property == "membership") return membership ?? JsValue.Undefined;
-			if (property == "holoMetadata") return holoMetadata ?? JsValue.Undefined;
-			if (property == "scriptMetadata") return scriptMetadata ?? JsValue.Undefined;
+			var p = FindScriptProperty(property);
+			if (p != null) return p.Read(this);
 			// Reading toJSON yields the object itself rather than undefined.
 			if (property == "toJSON") return this;
             return JsValue.Undefined;
@@ -140,15 +168,15 @@
 
         public override PropertyDescriptor GetOwnProperty(JsValue property)
 		{
-			if (property == "id") return _id_property;
-			if (property == "category") return _category_property;
-			if (property == "usage") return _usage_property;
-			if (property == "filename") return _filename_property;
-			if (property == "name") return _name_property;
-			if (property == "membership") return _membership_property;
-			if (property == "holoMetadata") return _holoMetadata_property;
-			if (property == "scriptMetadata") return _scriptMetadata_property;
-            // Any name outside the eight reads as having no own property, even if Get answers it,
+			var p = FindScriptProperty(property);
+			if (p != null)
+			{
+				// Built per request so the descriptor carries the same current value as Get. An
+				// instance without an item still describes its names, with undefined values.
+				JsValue value = ndo == null ? JsValue.Undefined : p.Read(this);
+				return new PropertyDescriptor(value, writable: false, enumerable: true, configurable: false);
+			}
+            // Any name outside the table reads as having no own property, even if Get answers it,
             // as with toJSON.
             return PropertyDescriptor.Undefined;
         }
@@ -165,17 +193,12 @@
         private List<JsValue> keys;
         public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
         {
-            return keys ??= new List<JsValue>
+            if (keys == null)
             {
-				"id", 
-				"category", 
-				"usage", 
-				"filename", 
-				"name", 
-				"membership",
-				"holoMetadata",
-				"scriptMetadata",
-            };
+                keys = new List<JsValue>(scriptProperties.Length);
+                foreach (var p in scriptProperties) keys.Add(p.Name);
+            }
+            return keys;
         }
 	}
 }
